The HID transport keeps each bridge in two separate collections: the found devices in one list and their open streams in a parallel array, matched only by index. Every method has to keep the two in step, and the bounds checks disagree on which collection they measure. Reading the class means following both at once to see what belongs to a bridge. Each found bridge should be kept as one record that holds its device and its stream. Counts, index handling, opening, closing and every public result should stay exactly as they are.

Today the class holds bridge state in two fields that only make sense together. m_lsDevice is a List<HidDevice> from lsFindBridge, and m_hsStream is a HidStream array that EnumDevice sizes to m_lsDevice.Count. Entry i of the array is the stream on device i of the list, but nothing in the types says so. It holds only because EnumDevice reassigns both fields one after the other.

That pairing leaks into every method that touches a bridge. vbUSBMonitor_Init checks its index against m_lsDevice.Count, then stores into m_hsStream[inIndex]. hsGetStream checks against m_hsStream.Length. The closing loop at the top of EnumDevice runs to m_hsStream.Length. Because the two collections are always rebuilt together, the lengths agree and none of this is a bug today. But a reader has to prove that to themselves, and a later change that rebuilds one and forgets the other would break it quietly. Parallel collections indexed in lockstep are the older, looser way to say "a bridge has a device and maybe an open stream". One small record per bridge says it directly.

I want a private nested class that holds the HidDevice as a readonly field, set in its constructor, and the HidStream as a mutable field that is null while the bridge is closed. One List of those records replaces both fields. Index lookup then happens in one place: a private helper that returns the record for an index, or null when the index is out of range. hsGetStream becomes a thin wrapper over that helper and returns the record's stream. ReadData, WriteData and GetFeaturee call hsGetStream and keep working without change.

I considered a Dictionary from index to stream, or a list of tuples. A dictionary would still sit beside the device list, so it brings back the same two collections. Tuples have no field names that read well in this code, and their stream item would have to be swapped out whole on every open and close. A tiny private class with Device and Stream fields is the plainest choice. It needs nothing beyond what the file already uses. It stays private, so IxbenixBridgeDevice and other subclasses, which only override the public virtual methods, see no difference.

In EnumDevice the shape stays the same. First close every known bridge through the virtual vbUSBMonitor_Close, then rebuild the list, then open each one through the virtual vbUSBMonitor_Init, and return the count. The rebuild becomes lsFindBridge().Select(...) into new records, then ToList. System.Linq is already imported and Where is already used in that style. I keep the calls going through the virtual methods rather than touching the records directly, so a subclass that overrides only Init or Close still sees the same calls in the same order. The first loop now runs to the list's Count instead of the array's Length. The two always held the same number, so the same indexes get closed.

vbUSBMonitor_Init keeps its order of checks. It fetches the record for the index and returns false when there is none. That matches the old inIndex < 0 || inIndex >= m_lsDevice.Count guard, since the helper applies exactly that test to the single list. It then closes any stream already open on that index and tries TryOpen on the record's device. On success it sets the read timeout from inReadTimeout_ms and stores the stream on the record. I leave the separate declaration of hsStream before TryOpen in place instead of switching to an inline out variable. The file does not show which language version it targets, and that is not the point of this change.

vbUSBMonitor_Close today fetches the stream through hsGetStream, closes it if present and writes null back into the array. It will fetch the record instead and close and clear its Stream when the record exists and the stream is not null. For an out-of-range index both versions do nothing. For an in-range bridge that is already closed both versions do nothing. For an open one both versions close it once and leave it marked closed.

Take two bridges found by EnumDevice, both opened successfully. Under the present lines, m_lsDevice.Count is 2, m_hsStream.Length is 2, and EnumDevice returns 2. vbUSBMonitor_Init(2) fails the m_lsDevice.Count check and returns false. vbUSBMonitor_ReadData(2, ref buf) gets null from hsGetStream because 2 >= m_hsStream.Length, and returns false. Under the new lines the list holds two records and EnumDevice returns 2. Init(2) gets null from the helper and returns false. ReadData(2, ref buf) gets null from hsGetStream and returns false. Calling vbUSBMonitor_Close(0) and then ReadData(0, ref buf) returns false in both versions, because the slot or the record's Stream is null.

Before any EnumDevice call, the old code starts with an empty list and a zero-length array. The new code starts with an empty record list. In both versions the closing loop in the first EnumDevice runs zero times, and any index given to Close, Init or the read and write methods falls out of range and is handled as before. PnPEnumDevice still counts lsFindBridge() without opening anything, and lsFindBridge keeps its signature because both methods use it.

One subtle point is a failed TryOpen. Today the slot in m_hsStream stays null after the Close that Init performs. With the record it is the same: Close clears Stream first, and a failed open leaves it null, so the bridge counts as present but closed. Another point is a subclass calling Init during the base EnumDevice. It reaches the same virtual methods at the same moments, with the new list already assigned before the opening loop, just as m_lsDevice and m_hsStream were.

Nothing outside the class names m_lsDevice or m_hsStream, since both are private. HIDHandle in AppState and the test that constructs a fresh USBHID only use the public surface, and the static ByteArrayToString is untouched. No comment in the file becomes false. The class summary still says each found bridge has one stream, reached by its index, which the record list now states more plainly.

A test should pin down the boundaries without real hardware. A fresh USBHID should give false from vbUSBMonitor_Init, ReadData, WriteData and GetFeaturee for index 0 and for -1, and Close on those indexes should not throw. With a subclass or a machine that has bridges, EnumDevice should return the same count as PnPEnumDevice. An index equal to that count should be rejected by every method.

@@ -15,8 +15,21 @@
     {
         private const int inBridgeFeatureLength = 2177;
         private const int inReadTimeout_ms = 1000;
-        private List<HidDevice> m_lsDevice = new List<HidDevice>();
-        private HidStream[] m_hsStream = new HidStream[0];
+        private List<BridgeEntry> m_lsBridge = new List<BridgeEntry>();
+
+        /// <summary>
+        /// One found bridge and the stream opened on it, null while closed.
+        /// </summary>
+        private sealed class BridgeEntry
+        {
+            public readonly HidDevice Device;
+            public HidStream Stream;
+
+            public BridgeEntry(HidDevice hdDevice)
+            {
+                Device = hdDevice;
+            }
+        }
 
         private static List<HidDevice> lsFindBridge()
         {
@@ -28,17 +41,16 @@
         /// </summary>
         public virtual int EnumDevice()
         {
-            for (int i = 0; i < m_hsStream.Length; i++)
+            for (int i = 0; i < m_lsBridge.Count; i++)
             {
                 vbUSBMonitor_Close(i);
             }
-            m_lsDevice = lsFindBridge();
-            m_hsStream = new HidStream[m_lsDevice.Count];
-            for (int i = 0; i < m_lsDevice.Count; i++)
+            m_lsBridge = lsFindBridge().Select(hdDevice => new BridgeEntry(hdDevice)).ToList();
+            for (int i = 0; i < m_lsBridge.Count; i++)
             {
                 vbUSBMonitor_Init(i);
             }
-            return m_lsDevice.Count;
+            return m_lsBridge.Count;
         }
 
         /// <summary>
@@ -51,18 +63,19 @@
 
         public virtual bool vbUSBMonitor_Init(int inIndex)
         {
-            if (inIndex < 0 || inIndex >= m_lsDevice.Count)
+            BridgeEntry beBridge = beGetBridge(inIndex);
+            if (beBridge == null)
             {
                 return false;
             }
             vbUSBMonitor_Close(inIndex);
             HidStream hsStream;
-            if (!m_lsDevice[inIndex].TryOpen(out hsStream))
+            if (!beBridge.Device.TryOpen(out hsStream))
             {
                 return false;
             }
             hsStream.ReadTimeout = inReadTimeout_ms;
-            m_hsStream[inIndex] = hsStream;
+            beBridge.Stream = hsStream;
             return true;
         }
 
@@ -128,11 +141,11 @@
 
         public virtual void vbUSBMonitor_Close(int inIndex)
         {
-            HidStream hsStream = hsGetStream(inIndex);
-            if (hsStream != null)
+            BridgeEntry beBridge = beGetBridge(inIndex);
+            if (beBridge != null && beBridge.Stream != null)
             {
-                hsStream.Close();
-                m_hsStream[inIndex] = null;
+                beBridge.Stream.Close();
+                beBridge.Stream = null;
             }
         }
 
@@ -160,11 +173,17 @@
 
         private HidStream hsGetStream(int inIndex)
         {
-            if (inIndex < 0 || inIndex >= m_hsStream.Length)
+            BridgeEntry beBridge = beGetBridge(inIndex);
+            return beBridge == null ? null : beBridge.Stream;
+        }
+
+        private BridgeEntry beGetBridge(int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= m_lsBridge.Count)
             {
                 return null;
             }
-            return m_hsStream[inIndex];
+            return m_lsBridge[inIndex];
         }
     }
 }
